When a transfer is paused, its final progress snapshot carries no counts, so anything showing it can no longer say how far the job got. Make the paused snapshot report files and bytes moved, totals, reclaimed space and percentage, so people can judge what is left before resuming.

When cancellation ends a run, the OperationCanceledException branch of ExecuteAsync builds a fresh MoveProgressTelemetry with the job id, the destination, the flags and the message about resuming from Activity. It sets none of the counts, and its own comment says so. That snapshot is also the one returned to the caller, so the last thing a listener hears about a paused job is probably a row of zeros. The cause is scoping: totalBytes, totalFiles, movedFiles, movedBytes and reclaimedBytes are all declared inside the try block, out of reach of the catch.

I move those five declarations to just before the try, starting at zero, and let the planning step assign the two totals. The alternative is to copy figures from CurrentTelemetry in the catch. That needs a check that the last snapshot belongs to this job, and it only knows what was last published, which could miss files carried over from an earlier run. The counters themselves are the direct source. As far as I can tell every upload task has ended by the time the catch runs, so reading them there needs no extra locking, though that is worth confirming.

Take a move of 12 files totalling 200 MiB, paused after 3 files and 50 MiB, all deleted locally. Today the paused snapshot leaves MovedFiles, TotalFiles, the byte fields and Percent unset. With the change it reports 3 of 12 files, 50 of 200 MiB, 50 MiB reclaimed and a Percent of 25. Percent goes by bytes and is capped at 100. If every file is empty it uses the file count instead: 2 of 8 also gives 25. With no files planned it is 0, so nothing divides by zero.

IsRunning and IsComplete stay false and the message keeps its wording, so a consumer that recognises a pause by those sees the same thing. The checkpoint is still whatever was saved last, so the count shown can be ahead of the saved list; I keep that remark in the comment. BackupManager awaits ExecuteAsync with a cancellation token, so it now receives the filled snapshot too. A test should cancel after a known number of files and pin the counts, totals and percentage in both the returned and the published snapshot, plus a resumed run paused before any new file finishes.

@@ -364,6 +364,13 @@
                 if (_activeCts != null) throw new InvalidOperationException("Another transfer is already running.");
                 _activeCts = cts;
             }
+
+            // Declared outside the try so the paused branch can still report how far the run got.
+            int totalFiles = 0;
+            long totalBytes = 0;
+            int movedFiles = 0;
+            long movedBytes = 0;
+            long reclaimedBytes = 0;
 
             try
             {
@@ -401,8 +408,8 @@
                     }
                 }
 
-                long totalBytes = planItems.Sum(x => Math.Max(0, x.File.SizeBytes));
-                int totalFiles = planItems.Count;
+                totalBytes = planItems.Sum(x => Math.Max(0, x.File.SizeBytes));
+                totalFiles = planItems.Count;
                 // The caller's set is copied, so adding completed paths during the run does not
                 // change it. Entries are local full paths compared without case.
                 var completedSet = alreadyDone != null
@@ -428,9 +435,6 @@
                 SaveCheckpoint(checkpoint);
 
                 var startedUtc = DateTime.UtcNow;
-                int movedFiles = 0;
-                long movedBytes = 0L;
-                long reclaimedBytes = 0L;
                 var failedCount = 0;
                 var countersLock = new object();
 
@@ -675,7 +679,8 @@
             }
             catch (OperationCanceledException)
             {
-                // A paused run publishes no counts and keeps whatever checkpoint was saved last.
+                // A paused run reports the counts it reached, with percent by bytes (by files when
+                // there are no bytes), and keeps whatever checkpoint was saved last.
                 var stopped = new MoveProgressTelemetry
                 {
                     JobId = request.Id,
@@ -683,6 +688,14 @@
                     IsRunning = false,
                     IsComplete = false,
                     IsCopy = request.IsCopy,
+                    Percent = totalBytes > 0
+                        ? Math.Min(100, Math.Round(movedBytes * 100.0 / totalBytes, 1))
+                        : (totalFiles > 0 ? Math.Round(movedFiles * 100.0 / totalFiles, 1) : 0),
+                    MovedFiles = movedFiles,
+                    TotalFiles = totalFiles,
+                    MovedBytes = movedBytes,
+                    TotalBytes = totalBytes,
+                    ReclaimedBytes = reclaimedBytes,
                     StatusMessage = "Transfer paused. You can resume from Activity.",
                     DestLocation = request.DestSubfolder,
                     OriginLabel = request.OriginLabel,
